Every processed camera frame is undistorted from scratch. Both frame handlers and the background loop call the full undistortion for each frame, so the lens model is evaluated for every pixel even though the intrinsics almost never change. At stream resolutions this is a large, repeated cost on the main thread in the synchronous path and on the worker in the task path. The undistortion should be prepared once for the current intrinsics and frame size and reused for each frame. Loading a new intrinsic calibration file must still take effect on the next processed frame.

Today `OnPlayerImageReady` converts the stream texture into `CameraMat` and then calls `Calib3d.undistort(CameraMat, CameraMatDst, camMatrix, distCoeffs)` on every frame that passes the frame-skip gate. The background loop started in `InitializeCVC` does the same with `Calib3d.undistort(CameraMat, tempMat, camMatrix, distCoeffs)` whenever `newCameraMatCreated` is set and colour mode 4 is active. That call has no memory between frames. It rebuilds the pixel mapping from the intrinsics and distortion coefficients and then resamples the image. For a 1920 by 1080 frame, that means evaluating the distortion polynomial for 2,073,600 positions on every processed frame, even though `camMatrix` and `distCoeffs` only change when `InitializeCVC` runs or when `UpdateInternalMatrix` loads a calibration JSON.

The mapping depends only on the intrinsics, the coefficients and the frame size, so it can be computed once. I plan to build a pair of lookup maps with `Calib3d.initUndistortRectifyMap` and resample each frame with `Imgproc.remap`. The undistortion call does this same two-step work internally. The change moves the first step out of the per-frame path. I pass an empty rotation Mat, which OpenCV treats as identity, and reuse `camMatrix` as the new camera matrix, because that is what `Calib3d.undistort` does when no new matrix is given. I use `CV_16SC2` maps and `Imgproc.INTER_LINEAR`, which is probably the same fixed-point map and bilinear interpolation the per-frame call uses, so the picture on `ImageAfter` and in `_RainbowTex` should stay the same.

I considered two other approaches. One is to drop undistortion in the synchronous path and rely only on the task path. That would change behaviour, because the synchronous path is the one that shows `NoSignal` when the texture is missing. The other is to cache the result of `Calib3d.undistort` itself, which makes no sense for changing frames. Precomputed maps keep both handlers and the background loop on one shared code path, and they only change how the same result is produced.

The new state is the two map Mats, the frame size they were built for, a dirty flag, and a lock object. A private method builds the maps when the flag is set, when no maps exist yet, or when the requested rows and columns differ from the recorded ones. A second private method resamples a source Mat into a destination Mat using the maps. If no maps exist, or if they were built for a different size, it falls back to `Calib3d.undistort`, so a frame is never returned in a worse state than today.

Threading is the main difficulty. In the task path, `Imgproc.remap` runs on the worker while the main thread may rebuild the maps after a new calibration file is loaded. I build the new maps into locals outside the lock. Then I take the lock, swap the fields and the recorded size, release the lock, and dispose the old maps. The resample method holds the same lock for the whole remap. So the worker either finishes with the old maps before the swap or starts with the new ones, and a map is never disposed while it is being read. Disposal after the lock is safe because after the swap nothing else holds those references.

Only the main thread rebuilds the maps. In `OnPlayerImageReady_Task` I call the build method right before the `if (!newCameraMatCreated)` block, after `CameraMat` is guaranteed to exist, so the maps are in place before the worker is handed a frame. The call is cheap when nothing has changed: one flag check, one null check and two integer comparisons. As a side effect, the worker no longer reads `camMatrix` and `distCoeffs` on each pass. Today those can be replaced under it by `UpdateInternalMatrix`. With the maps, the worker only reads them in the fallback case, and that happens under the lock.

In the synchronous handler, the single undistort call becomes a build call with `CameraMat.rows()` and `CameraMat.cols()` followed by the resample call from `CameraMat` into `CameraMatDst`. `CameraMatDst` is still reused as the destination on every processed frame. I update that method's summary so it says the resampling goes through the shared maps.

The intrinsics can change in two places, and I set the dirty flag in both. In `InitializeCVC` it is set right after `distCoeffs` is built from the SysConfig strings. The flag already starts out true, but tying it to the assignment keeps the rule obvious. In `UpdateInternalMatrix` it is set after `camMatrix` and `distCoeffs` are replaced from the JSON. `UpdateExternalMatrix` only replaces `CaliData` and touches neither Mat, so it needs nothing.

Here is an example. Suppose the SysConfig intrinsics are "fx,0,cx,0,fy,cy,0,0,1" and frames are 1920 by 1080. The first processed frame builds the maps once, and every later frame only resamples. Now suppose the user loads a calibration JSON with `CamFrameSkipValue` at 2. The first two calls after the load only count. The third call rebuilds the maps from the new `CV_64FC1` matrix and resamples with them. Today that third call would also pick up the new matrix, but it would do the full computation again on each frame that follows. The user therefore sees the new calibration on the same frame as before.

Here is a second case. If `camMatrix` or `distCoeffs` is null, the build method returns without building anything. The resample method then falls back to `Calib3d.undistort` with the same null arguments and fails exactly as today. That can probably only happen when the object is not standalone, and in that case `InitializeCVC` deactivates the GameObject, so the handlers should not be running.

Matrix type needs a check. `camMatrix` is `CV_32FC1` from SysConfig and `CV_64FC1` from JSON. `initUndistortRectifyMap` accepts either, just as `undistort` does, and a matrix that is not 3 by 3 from a bad JSON would be rejected by both in the same way. The size check inside the resample method covers a source whose dimensions differ from the maps. Today `CameraMat` is sized from the first texture and never rebuilt, so this should not happen, but I keep the check so that a size change is handled safely rather than resampled with the wrong maps.

Nothing outside the class can see any of this. All new members are private. The public fields, the handler names, the UI callbacks that the scene tooling wires up, and the `FiltrationFlyBack` and `FlyBackOdevity` flags read elsewhere all stay as they are. No SysConfig key and no stored format changes, and the frame-skip gate, queue trimming and texture output are untouched.

A test should check three things. First, for a synthetic frame with nonzero distortion coefficients, the remapped output equals the output of `Calib3d.undistort` within one intensity level. Second, after `camMatrix` and `distCoeffs` are replaced and the flag is set, the next processed frame uses the new maps. Third, repeated calls with unchanged intrinsics and size leave the map instances unchanged. A further check on the task path would post frames while the intrinsics are swapped and confirm that every queued Mat is a complete 8-bit three-channel image of the frame size.

@@ -146,6 +146,26 @@
     /// Loop condition for the background task. OnApplicationQuit clears it.
     /// </summary>
     private bool matQueueTask = true;
+    /// <summary>
+    /// Precomputed undistortion lookup maps built from `camMatrix` and `distCoeffs` for the
+    /// current frame size. Both frame handlers and the background loop remap through them, so the
+    /// distortion model is evaluated once instead of for every pixel of every frame.
+    /// </summary>
+    private OpenCVForUnity.CoreModule.Mat undistortMap1;
+    private OpenCVForUnity.CoreModule.Mat undistortMap2;
+    /// <summary>
+    /// Frame size the maps were built for.
+    /// </summary>
+    private int undistortMapRows = 0;
+    private int undistortMapCols = 0;
+    /// <summary>
+    /// Set whenever the intrinsics change, so the maps are rebuilt on the next processed frame.
+    /// </summary>
+    private bool undistortMapsDirty = true;
+    /// <summary>
+    /// Guards the map swap against a remap running on the background loop.
+    /// </summary>
+    private readonly object undistortLock = new object();
     int test;
     /// <summary>
     /// UI_ShowImageAfter only counts its first five calls; toggling starts from the sixth.
@@ -223,6 +243,8 @@
             roi = ParseRectFromString(SysConfig.Instance.roi);
             camMatrix.put(0,0, camMatrixData);
             distCoeffs = new OpenCVForUnity.CoreModule.MatOfDouble(distCoeffsData);
+            // New intrinsics: the undistortion maps are rebuilt on the next processed frame.
+            undistortMapsDirty = true;
             CamTexture = new Texture2D(CamWidth, CamHeight, TextureFormat.BGRA32, false);
         }
         else
@@ -242,7 +264,9 @@
                 {
                     // Each pass allocates a fresh Mat; ownership moves to the queue consumer.
                     tempMat = new OpenCVForUnity.CoreModule.Mat(CameraMat.rows(), CameraMat.cols(), OpenCVForUnity.CoreModule.CvType.CV_8UC3);
-                    Calib3d.undistort(CameraMat, tempMat, camMatrix, distCoeffs);
+                    // Remaps through the shared maps; the main thread builds them before posting
+                    // a frame.
+                    UndistortFrame(CameraMat, tempMat);
                     matQueue.Enqueue(tempMat);
                     // Clearing the flag lets the main thread write the next frame into
                     // `CameraMat`.
@@ -506,6 +530,9 @@
             CameraMatDst = new OpenCVForUnity.CoreModule.Mat(CamTexture.height, CamTexture.width, OpenCVForUnity.CoreModule.CvType.CV_8UC3);
         }
 
+        // Maps are rebuilt on the main thread only; the background loop just reads them under the
+        // lock.
+        EnsureUndistortMaps(CameraMat.rows(), CameraMat.cols());
         // A new frame is written only once the background loop has taken the previous one.
         if (!newCameraMatCreated)
         {
@@ -537,7 +564,7 @@
     }
     /// <summary>
     /// Synchronous path. A missing stream texture shows the NoSignal image. Undistortion reuses
-    /// `CameraMatDst` on every processed frame.
+    /// `CameraMatDst` and the precomputed undistortion maps on every processed frame.
     /// </summary>
     public void OnPlayerImageReady()
     {
@@ -564,7 +591,8 @@
             CameraMatDst = new OpenCVForUnity.CoreModule.Mat(CamTexture.height, CamTexture.width, OpenCVForUnity.CoreModule.CvType.CV_8UC3);
         }
         Utils.texture2DToMat(CamTexture, CameraMat, true);
-        Calib3d.undistort(CameraMat, CameraMatDst, camMatrix, distCoeffs);
+        EnsureUndistortMaps(CameraMat.rows(), CameraMat.cols());
+        UndistortFrame(CameraMat, CameraMatDst);
         Utils.matToTexture2D(CameraMatDst, CamTextureAfter, true);
         MeshesManager.Instance.pointsMaterial[0].SetTexture("_RainbowTex", CamTextureAfter);
         ImageAfter.material.mainTexture = CamTextureAfter;
@@ -594,6 +622,71 @@
         RenderTexture.ReleaseTemporary(renderTexture);
 
         return texture2D;
+    }
+
+    /// <summary>
+    /// Builds the undistortion maps for a frame of the given size when the intrinsics have changed
+    /// or the size differs from the one the maps were built for. The new maps are swapped in under
+    /// the lock and the old ones disposed. Without intrinsics nothing is built.
+    /// </summary>
+    private void EnsureUndistortMaps(int rows, int cols)
+    {
+        if (!undistortMapsDirty && undistortMap1 != null && undistortMapRows == rows && undistortMapCols == cols)
+        {
+            return;
+        }
+        if (camMatrix == null || distCoeffs == null)
+        {
+            return;
+        }
+        OpenCVForUnity.CoreModule.Mat newMap1 = new OpenCVForUnity.CoreModule.Mat();
+        OpenCVForUnity.CoreModule.Mat newMap2 = new OpenCVForUnity.CoreModule.Mat();
+        // An empty rotation means identity and the intrinsics are reused as the new camera
+        // matrix, which matches what Calib3d.undistort does for each frame.
+        OpenCVForUnity.CoreModule.Mat rotation = new OpenCVForUnity.CoreModule.Mat();
+        Calib3d.initUndistortRectifyMap(camMatrix, distCoeffs, rotation, camMatrix, new OpenCVForUnity.CoreModule.Size(cols, rows), OpenCVForUnity.CoreModule.CvType.CV_16SC2, newMap1, newMap2);
+        rotation.Dispose();
+
+        OpenCVForUnity.CoreModule.Mat oldMap1;
+        OpenCVForUnity.CoreModule.Mat oldMap2;
+        lock (undistortLock)
+        {
+            oldMap1 = undistortMap1;
+            oldMap2 = undistortMap2;
+            undistortMap1 = newMap1;
+            undistortMap2 = newMap2;
+            undistortMapRows = rows;
+            undistortMapCols = cols;
+        }
+        // Nothing else holds the old maps after the swap, so they can be disposed outside the lock.
+        if (oldMap1 != null)
+        {
+            oldMap1.Dispose();
+        }
+        if (oldMap2 != null)
+        {
+            oldMap2.Dispose();
+        }
+        undistortMapsDirty = false;
+    }
+
+    /// <summary>
+    /// Undistorts `src` into `dst` through the precomputed maps. Falls back to a full
+    /// Calib3d.undistort when no maps exist for the frame size.
+    /// </summary>
+    private void UndistortFrame(OpenCVForUnity.CoreModule.Mat src, OpenCVForUnity.CoreModule.Mat dst)
+    {
+        lock (undistortLock)
+        {
+            if (undistortMap1 != null && undistortMapRows == src.rows() && undistortMapCols == src.cols())
+            {
+                Imgproc.remap(src, dst, undistortMap1, undistortMap2, Imgproc.INTER_LINEAR);
+            }
+            else
+            {
+                Calib3d.undistort(src, dst, camMatrix, distCoeffs);
+            }
+        }
     }
 
     // 初始化ui参数
@@ -800,6 +893,9 @@
             }
 
             distCoeffs = new MatOfDouble(CaliData.distCoeffs);
+            // The loaded intrinsics take effect when the maps are rebuilt on the next processed
+            // frame.
+            undistortMapsDirty = true;
         }
         else
         {
